Max length validation on a NumericUpDown can only be added with a hand-counted character limit. The control already knows its smallest and largest value, its decimal places, its thousands separators and whether it shows hexadecimal, so each form repeats that by hand, and a limit that forgets a sign or a separator is too short for values the control accepts. Please offer a way to add the validation with the limit taken from the control's own range and number format as they stand at that moment. Adding it with an explicit limit must keep working exactly as today.

Today the only limit that reaches the validation is the `maxDataLength` integer, which the constructor hands straight to the base class. Nothing in that path looks at the NumericUpDown itself. For a plain text box that is reasonable, because only the caller knows how long the text may be. For a numeric control it is awkward: `Minimum`, `Maximum`, `DecimalPlaces`, `ThousandsSeparator` and `Hexadecimal` together already determine how long the text of a valid value can get. The caller has to do that sum in their head and redo it whenever one of those properties changes.

The sum is easy to get wrong. Take a control with `Minimum` -50, `Maximum` 1000, two decimal places and thousands separators, under a culture that writes 1,000.00. Someone who looks at 1000 and passes 4 gives the base class a limit of 4, although the largest valid value takes 8 characters. With the limit taken from the range, the two ends are written out as "-50.00", which is 6 characters, and "1,000.00", which is 8, and the base class receives 8. If the caller passes 8 explicitly, they get 8 both before and after this work.

I want this as a separate extension method, `AddMaxLengthValidationFromRange`, not as a special value such as zero or minus one for `maxDataLength`. I don't know what the base class does with such values, and an existing caller might pass one on purpose. A method with its own name leaves the integer path alone and says at the call site where the limit comes from. It registers the same closed type, `NumericUpDownMaxLengthValidation<NumericUpDown>`, so `ContainsMaxLengthValidation` should probably recognise it just like the explicit variant; that lookup is worth confirming in a test.

The calculation belongs in the validation class, not in the public static class. That type already holds the knowledge peculiar to a NumericUpDown, namely how to get at its selected text, and a second constructor taking the component can pass the computed length to the base constructor through a static helper. The length rule itself stays in the base class. The class summary currently says the type only supplies the way to read the selected text, which stops being true, so its wording has to change too.

Only the two ends of the range need measuring. For values of zero and above the text never gets shorter as the value grows, so `Maximum` is the longest of them; for values below zero the same holds going downwards, so `Minimum` is. Taking the larger of the two lengths therefore covers ranges that are entirely positive, entirely negative or that cross zero. A range from -100 to 50 without decimals gives "-100" and "50", hence 4, which leaves room for the minus sign without adding a character in ranges that never need one.

The text has to be formed the way the control displays it, otherwise the count is off by separators or decimals. For decimal display I use the fixed-point format, or the number format when `ThousandsSeparator` is set, with `DecimalPlaces` as the precision and the current culture. Letting the framework format the value also means that cultures with unusual group sizes or negative patterns are counted correctly, which a digit count with hand-added separators would miss.

Hexadecimal needs its own branch. The control shows such values as a 64-bit integer, so a range from 0 to 255 gives "0" and "FF" and a limit of 2. A `Minimum` of -1 gives sixteen F characters and a limit of 16, which looks surprising but is what a negative value takes in that display. `Minimum` and `Maximum` are decimals and can lie outside the 64-bit range, where the conversion would throw an overflow exception, so I clamp them to that range first. The result is then 16 digits, the most a 64-bit value can have.

One limitation has to be stated openly: the base constructor takes a plain integer, so the limit is a snapshot. If a form changes `Maximum`, the decimal places or the display mode afterwards, the limit does not follow. Making it live would mean changing the base class, which other controls probably share, and that is more than this need justifies. The remarks on the new method tell the caller to set those properties first. I would not subscribe to change events here either, since that brings lifetime questions for little gain.

Tests should fix the culture and then check the limit for a plain range, a range whose negative end is longer, decimals with separators, hexadecimal with 255, hexadecimal with a negative minimum, and a hexadecimal range beyond 64 bits that must not throw. One more should show that an explicit limit of 4 is still 4 on the control from the first example. A null source should raise the same `ArgumentNullException` for "source" that the neighbouring methods are probably expected to raise.

@@ -1,5 +1,6 @@
 namespace Vellalor.digiTICKET.Controls.Extensible.Validations.MaxLengthValidations
 {
+    using System.Globalization;
     using System.Native;
     using System.Windows.Forms;
 
@@ -22,6 +23,20 @@
             // Each call registers a new validation with the given limit; how a second registration
             // on the same control is handled is decided by ExtensibleProxyManager.
             ExtensibleProxyManager.Add(source, new NumericUpDownMaxLengthValidation<NumericUpDown>(maxDataLength));
+        }
+
+        /// <summary>Adds max length validation with the limit taken from the range of the control.</summary>
+        /// <param name="source">The source <see cref="NumericUpDown"/> is extended.</param>
+        /// <remarks>
+        /// The limit is worked out once, from the range and number format the control has at the time
+        /// of the call; set those properties before calling this method.
+        /// </remarks>
+        public static void AddMaxLengthValidationFromRange(this NumericUpDown source)
+        {
+            if (source == null)
+                throw new System.ArgumentNullException("source");
+
+            ExtensibleProxyManager.Add(source, new NumericUpDownMaxLengthValidation<NumericUpDown>(source));
         }
 
         /// <summary>Determines whether this control contains max length validation.</summary>
@@ -53,8 +68,8 @@
 
 
     /// <summary>
-    /// The length rule itself lives in the base class; this type only supplies the way to read the
-    /// selected text from a NumericUpDown.
+    /// The length rule itself lives in the base class; this type supplies the way to read the
+    /// selected text from a NumericUpDown and can work out the limit from the control's range.
     /// </summary>
     internal class NumericUpDownMaxLengthValidation<TComponent> : MaxLengthValidationBase<TComponent> where TComponent : NumericUpDown
     {
@@ -62,6 +77,11 @@
 
         public NumericUpDownMaxLengthValidation(int maxDataLength)
             : base(maxDataLength)
+        {
+        }
+
+        public NumericUpDownMaxLengthValidation(TComponent component)
+            : base(GetRangeTextLength(component))
         {
         }
 
@@ -82,5 +102,34 @@
         }
 
         #endregion
+
+
+        #region Private Methods
+
+        private static int GetRangeTextLength(TComponent component)
+        {
+            // The longest text in a range belongs to one of its two ends: Maximum for the values
+            // from zero up, Minimum for the values below zero.
+            return System.Math.Max(
+                FormatValue(component, component.Minimum).Length,
+                FormatValue(component, component.Maximum).Length);
+        }
+
+        // Writes a value the way the NumericUpDown shows it, so that sign, separators and decimals count.
+        private static string FormatValue(TComponent component, decimal value)
+        {
+            if (component.Hexadecimal)
+            {
+                // Hexadecimal text is that of a 64-bit integer; a range end beyond it is cut back.
+                var limited = System.Math.Max(long.MinValue, System.Math.Min(long.MaxValue, value));
+                return decimal.ToInt64(limited).ToString("X", CultureInfo.InvariantCulture);
+            }
+
+            var format = (component.ThousandsSeparator ? "N" : "F")
+                + component.DecimalPlaces.ToString(CultureInfo.InvariantCulture);
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        #endregion
     }
 }
